The dependency-cycle tests only exercise one situation: the default configuration, first as a clean tree and then with a two-device loop added. Several shapes a user can easily create in the device editor have no coverage. A device can list itself as a dependency. A reference can differ in letter case from the device id. Two branches can legitimately share a common dependency without forming a loop. A regression in any of these would either let a real loop through or reject a valid setup. Add focused tests that pin down all three behaviours.

The existing test `TryFindDependencyCycle_FindsCycleAndPassesTree` starts from `DefaultConfigFactory.Create()` and asserts that no cycle is found and that the out list is empty. It then sets `tree.Devices[0].DependsOn` to `["internet-public"]` and asserts that a cycle is found. It also checks that the first and last entries of the reported cycle match under `StringComparer.OrdinalIgnoreCase` and that both `router-main` and `internet-public` appear in it. That is a good smoke test, but it only covers a two-node loop on top of whatever the default factory happens to build. Because it depends on the factory, changes to the default devices could quietly change what is being tested.

Three graph shapes are not covered at all, and each is a typical place for this kind of detection to go wrong. The first is a self-loop, where a device lists its own id. It is the smallest possible cycle, and walkers that only compare a node with its parent can miss it. The second is case. The first Normalize test treats `pc` and `PC` as colliding ids, and the cycle assertion already compares ends case-insensitively. So ids are probably meant to match regardless of case, and a reference written as `BETA` should still close a loop through `beta`. The third is a diamond, where two devices depend on the same bottom device. A detector that reuses one "visited" set for both "done" and "on the current path" reports a false cycle there. That would block a perfectly valid configuration.

I want these cases independent of `DefaultConfigFactory`, so each one states its whole graph. A small private helper that takes `(Id, DependsOn)` pairs and returns an `AppConfig` whose `Devices` list is built from them keeps each test to a couple of lines. I leave `Host` and everything else at their defaults. Cycle detection should only look at ids and dependencies, and I add no addresses to the file. Both the device list and `DependsOn` are filled through spread collection expressions, `[.. ]`, which compile whether those members are arrays or lists. The existing code already assigns both with collection expressions.

I considered adding a self-dependency to the default tree inside the existing test instead. That would tie yet another case to the factory's contents and mix several failures into one test name. Separate `[Fact]` methods report exactly which shape broke.

Here is what the new cases expect. For a single device `solo` with `DependsOn` of `solo`, `TryFindDependencyCycle` should return true. The cycle should start and end with the same id, compared with the same ignore-case comparer the existing test uses, and should contain `solo`. Today nothing asserts this, so a detector that skips self-edges would pass the suite. For `alpha` depending on `BETA` and `beta` depending on `alpha`, the result should also be true. I don't know whether the reported path keeps the spelling from the reference or from the device id, so I check membership with an ordinal ignore-case predicate rather than an exact string. For `top` depending on `left` and `right`, both of which depend on `bottom`, and `bottom` depending on nothing, the method should return false and the out list should be empty. That mirrors how the existing test treats the clean default tree.

Some edge cases I keep out on purpose. A dependency on an id that does not exist is not obviously a cycle or a non-cycle. How it should be reported probably belongs to validation elsewhere, so I don't guess at it here. I also avoid asserting the exact order or length of the reported cycle. The existing test deliberately pins only the closed ends and membership, and I follow that contract.

Nothing in the production code changes, and the existing tests stay as they are. If the case-insensitive or diamond test fails against the current service, that reveals a real defect in detection. It would not mean the tests are wrong, because both expectations follow from how ids are already treated elsewhere in this file.

@@ -63,4 +63,44 @@
         Assert.Contains("router-main", cycle);
         Assert.Contains("internet-public", cycle);
     }
+
+    [Fact]
+    public void TryFindDependencyCycle_FindsSelfDependency()
+    {
+        var config = BuildGraph(("solo", new[] { "solo" }));
+
+        Assert.True(ConfigFileService.TryFindDependencyCycle(config, out var cycle));
+        Assert.Equal(cycle[0], cycle[^1], StringComparer.OrdinalIgnoreCase);
+        Assert.Contains("solo", cycle);
+    }
+
+    [Fact]
+    public void TryFindDependencyCycle_MatchesIdsIgnoringCase()
+    {
+        var config = BuildGraph(("alpha", new[] { "BETA" }), ("beta", new[] { "alpha" }));
+
+        Assert.True(ConfigFileService.TryFindDependencyCycle(config, out var cycle));
+        Assert.Equal(cycle[0], cycle[^1], StringComparer.OrdinalIgnoreCase);
+        Assert.Contains(cycle, id => string.Equals(id, "alpha", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(cycle, id => string.Equals(id, "beta", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public void TryFindDependencyCycle_PassesSharedDependency()
+    {
+        var config = BuildGraph(
+            ("top", new[] { "left", "right" }),
+            ("left", new[] { "bottom" }),
+            ("right", new[] { "bottom" }),
+            ("bottom", Array.Empty<string>()));
+
+        Assert.False(ConfigFileService.TryFindDependencyCycle(config, out var none));
+        Assert.Empty(none);
+    }
+
+    private static AppConfig BuildGraph(params (string Id, string[] DependsOn)[] devices) =>
+        new()
+        {
+            Devices = [.. devices.Select(device => new DeviceConfig { Id = device.Id, DependsOn = [.. device.DependsOn] })]
+        };
 }
